With the Ukrainian editors localization active, the filter conditions offered by the editors are only partly translated. "Any of", "begins with", "contains" and "like" appear in Ukrainian. The negated forms, the between conditions and the word joining their two bounds, ends with, equals, the greater and less comparisons, the blank checks and "none of" all fall back to the library's own text. So do the And, Or, Not And and Not Or group operators. Please give all of these Ukrainian wording consistent with the existing conditions, so that a filter reads in one language. Existing translations must stay exactly as they are.

GetLocalizedString turns a StringId into fixed Ukrainian text through a switch, and an identifier other than Apply that no case matches goes on to the base Localizer. For filter conditions the switch knows only four: FilterClauseAnyOf, FilterClauseBeginsWith, FilterClauseContains and FilterClauseLike. Their natural partners are missing, so a user who opens the list of conditions meets a few Ukrainian entries among texts that come from the library, which are probably English.

The gap is easiest to see in pairs. FilterClauseContains gives "Містить", but FilterClauseDoesNotContain matches nothing and gets the base text. FilterClauseBeginsWith gives "Починається з", while FilterClauseEndsWith falls through. FilterClauseEquals, probably the most used condition of all, has no entry either. The operators that join conditions, FilterGroupAnd and FilterGroupOr with their negated forms, are in the same position, so even a filter made only of translated conditions would still be joined by an untranslated word.

The cure is more cases in the same switch. I could move the texts into a lookup table or a resource file, but that would rework every existing translation to fix a gap in one group, and the method already has a clear shape: one identifier, one literal. I could also test the new identifiers inside the default branch, as the header comment says is done for Apply, but nineteen such tests would hide the list from anyone checking what is covered. Plain cases also let the compiler reject an identifier entered twice.

The wording has to fit what is already there. The existing texts are short and impersonal, so I use "Не містить" beside "Містить" and "Не схоже на" beside "Схоже на". The comparisons become "Більше ніж" and "Більше або дорівнює", with "Менше ніж" and "Менше або дорівнює" to mirror them. This matters because the strict and inclusive forms differ only in their ending, and a user must be able to tell them apart at a glance. Equality becomes "Дорівнює" and "Не дорівнює".

Three entries need some care. FilterClauseBetweenAnd is not a condition but the word placed between the two bounds of a range, so it is a lower-case "і", while FilterGroupAnd is an operator label of its own and gets a capital "І". The null checks are better worded as "Порожнє" and "Не порожнє", since a literal mention of null means little to someone filtering a list. I leave a short comment on each of these points, because a later translator could easily take the differences for slips.

Two inputs show the effect. Today FilterClauseGreaterOrEqual matches no case and returns whatever the base Localizer supplies; afterwards it returns "Більше або дорівнює". FilterClauseContains returns "Містить" today and returns the same afterwards, because its case is untouched. An identifier other than Apply that is outside both the old and the new cases still takes the path to the base class, so nothing that has no translation starts returning an empty text.

For the rest of the program this is only a change of displayed text. The main ribbon form creates the localizer with a parameterless constructor at startup, and that keeps working as it stands. What still has to be checked is whether any code compares these captions as strings instead of using the identifiers; that would be fragile already, and I think it unlikely. The header comment lists what the switch covers, so it has to mention the group operators as well as the filter clauses.

A test should ask for each of the nineteen identifiers and compare the exact text, with particular attention to the strict and inclusive comparisons, where a swapped pair would mislead users without any visible failure. It should also pin the four existing conditions to their present wording, and assert that FilterClauseBetweenAnd and FilterGroupAnd differ in case. One more assertion, that an identifier without a translation returns the same text as a plain base Localizer, would guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Supplies Ukrainian text for DevExpress XtraEditors controls by deriving from the editors
  * Localizer and overriding Language and GetLocalizedString. The switch maps StringId values to
- * fixed strings. These cover calculator buttons, check states, date edit buttons, filter clauses,
+ * fixed strings. These cover calculator buttons, check states, date edit buttons, filter clauses
+ * together with the And/Or group operators that join them,
  * tab header buttons, text edit menu items and message box buttons. StringId.Apply is handled
  * inside the default branch rather than as its own case, and every identifier still unmatched
  * reaches the base Localizer after the switch. No state is kept, so each result depends only on
@@ -72,10 +73,51 @@
           return "Будь яка з";
         case StringId.FilterClauseBeginsWith:
           return "Починається з";
+        case StringId.FilterClauseBetween:
+          return "Між";
+        // Stands between the two bounds of a range, so unlike FilterGroupAnd it is in lower case.
+        case StringId.FilterClauseBetweenAnd:
+          return "і";
         case StringId.FilterClauseContains:
           return "Містить";
+        case StringId.FilterClauseDoesNotContain:
+          return "Не містить";
+        case StringId.FilterClauseDoesNotEqual:
+          return "Не дорівнює";
+        case StringId.FilterClauseEndsWith:
+          return "Закінчується на";
+        case StringId.FilterClauseEquals:
+          return "Дорівнює";
+        case StringId.FilterClauseGreater:
+          return "Більше ніж";
+        case StringId.FilterClauseGreaterOrEqual:
+          return "Більше або дорівнює";
+        // The null checks are worded as blank and not blank, which is what the user sees in a list.
+        case StringId.FilterClauseIsNotNull:
+          return "Не порожнє";
+        case StringId.FilterClauseIsNull:
+          return "Порожнє";
+        case StringId.FilterClauseLess:
+          return "Менше ніж";
+        case StringId.FilterClauseLessOrEqual:
+          return "Менше або дорівнює";
         case StringId.FilterClauseLike:
           return "Схоже на";
+        case StringId.FilterClauseNoneOf:
+          return "Жодне з";
+        case StringId.FilterClauseNotBetween:
+          return "Не між";
+        case StringId.FilterClauseNotLike:
+          return "Не схоже на";
+        // Group operators are labels of their own, so they start with a capital letter.
+        case StringId.FilterGroupAnd:
+          return "І";
+        case StringId.FilterGroupNotAnd:
+          return "Не і";
+        case StringId.FilterGroupNotOr:
+          return "Не або";
+        case StringId.FilterGroupOr:
+          return "Або";
         case StringId.None:
           return "Жодний";
         case StringId.OK:
